The logging sample is hard to read from its own output. Its two passes exist to be compared, yet nothing in the log shows where one stops and the next starts, or that one was cut short. The lines sent straight through log4net are uneven: some show only a bare code number, others only text, and the caught exception does not name the string that failed. Make each pass and the direct section recognisable in the log, with the time each pass took, and give every direct line both code and text. Messages sent through SLC stay as they are.

The purpose of Execute is comparison. It calls WriteIt once before the class's message table is given to SLC and once after, and the comment above the first call says outright that its output can be compared with the pass below. The log itself offers no help with that. Both calls are bare, so the second run of messages follows the first with nothing in between, and the direct log4net lines follow the second in the same way.

The direct section has a different problem, and its cause is a type. log.Debug and its four siblings take an object as the message, and here they receive the int constant itself. log4net then renders the number. The call with SAMPLE_DEBUG therefore writes 99101101, as the present comment admits, and anyone reading the log has to go back to the source to learn what that means.

The formatted calls lean the other way. They take the msg of the record for SAMPLE_FORMAT_1, fill in the two strings and write これはあれしちゃだめ！！ with no code at all. So one half of the section can be searched by code but not understood, and the other half can be understood but not searched by code. For a sample that teaches logging by message code, I want both parts on every line.

The exception line is the weakest of them. It passes SAMPLE_EXCEPTION as a bare number plus the exception. The stack trace comes through, but the message says neither what kind of event this is nor which string was being handled. An exception's own message does not necessarily contain the input, so I do not want to rely on it. The variable s is in scope in the catch block and answers the question directly.

For code and text together I build the string in one small helper, which takes the table and a code and returns the code in square brackets followed by the msg from the table. The alternative is to write the lookup out at each call, as the two formatted calls do now, but that repeats the long expression nine times and lets the prefix drift. With the helper, SAMPLE_DEBUG gives [99101101] デバッグログ where it gives 99101101 today.

The same helper serves the formatted calls, because the prefix contains only brackets, digits and a space. It adds no curly braces, so the placeholders in the table text keep their numbers and their arguments. With これ and あれ, the first formatted line becomes [99102014] これはあれしちゃだめ！！ instead of the text alone. The two literals assigned just before the lookups are still overwritten, as they are now, and I leave them in place. The comments that describe the results do have to change, since they quote output without the code.

In the catch block I append s to the coded text, so the line reads [99102035] レイガイログ：例外のある文字列, still at Fatal and still with the exception attached. I also add the formatted exception message there, which shows how to get a template and an exception into one log4net call. The Format methods on ILog take no exception, so the text has to go through string.Format first and then to log.Fatal. For the same input that gives [99103015] 例外のある文字列は数値じゃない.

For the passes I considered sending the separators through SLC with new message codes. That fails exactly where it matters, because the first pass runs before the table is installed, so a new code would have no text of ours to show. Writing them straight to log4net avoids the dependency, and it leaves the messages that SLC receives untouched. The marks are plain Info lines naming the pass.

That choice means the logger has to exist before the first WriteIt, so its creation moves to the top of Execute, after the application data folder is set. The expression stays the same and still sits inside Execute, so the logger is still named after the declaring type. The class name itself also matters elsewhere: DebugLogRuleRegistClass adds the string LogOutPutSampleClass to a debug log rule, and nothing here renames the class or the logger.

Each pass is wrapped in a private method that writes the start mark, runs WriteIt and writes the end mark with the elapsed milliseconds. Stopwatch suits this better than subtracting clock times, because a clock adjustment cannot distort it. The duration is worth having: two passes making the same calls but taking very different times would be a useful hint that something around the log output is slow.

The awkward case is a pass that does not finish. If something in WriteIt throws, a start mark with no end mark would leave the reader guessing, so the wrapper logs an Error line with the pass name, the time so far and the exception, and then rethrows with a bare throw. The caller of Execute gets the same exception, with its stack trace kept, and the later steps are still skipped, as they are today. An override of WriteIt in a derived class is covered too, since the wrapper goes through the virtual call.

The direct section gets its own start and end lines, without a timing, because it is not one of the two passes being compared. Its end line comes after the catch block, so it also confirms that the caught exception did not stop the section. All the marks are at Info, which means a configuration that hides Info for this logger hides them as well. That seems right for separators, while the line for a failed pass is at Error and survives a stricter threshold.

One thing still has to be checked: whether log4net is already configured when the first mark is written. The SLC field is constructed together with the object, so if that class does the configuring in its constructor there is no difficulty. If it configures on first use instead, the very first start mark could be lost, though the end mark of the same pass would probably appear.

A test can attach an in-memory appender to this logger and run Execute. It should pin down the order of the marks, with 1回目 opened and closed before 2回目 opens, and the rendered text of the direct lines, especially the two exception lines with their exception attached. It should leave the millisecond figure open. A second test can override WriteIt to throw, and check that one Error line names the first pass, that no end mark follows and that the same exception reaches the caller.

@@ -2,9 +2,11 @@
  * Demonstrates two ways of writing log output driven by integer message codes. WriteIt sends the
  * codes through the shared SystemLogClass instance SLC: at five levels, with format arguments,
  * with caught exceptions, and as journal entries. Execute runs WriteIt twice, once before and once
- * after SLC.SetMessegeConst installs this class's message table. It then logs the same codes
- * straight through log4net, reading format text from the table itself. The nested base class fills
- * that table in its constructor, and the empty derived class is the type that is actually used.
+ * after SLC.SetMessegeConst installs this class's message table, and writes a start line and an end
+ * line around each run so that the two can be told apart in the log. It then logs the same codes
+ * straight through log4net, with the code in front of the text that it reads from the table itself.
+ * The nested base class fills that table in its constructor, and the empty derived class is the
+ * type that is actually used.
  */
 using System;
 using System.Reflection;
@@ -25,9 +27,14 @@
         {
             //初替対応　その２－１　追加
             TDCore.Global.TDUtilGlobalData.Setting.applicationDataFolder = @"C:";
+            // The logger is named after the declaring type, LogOutPutSampleClass, so the log4net
+            // configuration for that name decides which of the lines sent to it are written. It is
+            // needed from here on, because the lines that mark each pass go through it.
+            log4net.ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
             // This first pass runs before any message table from this class is given to SLC, so
             // its output can be compared with the pass below.
-            WriteIt();
+            WriteItBetweenMarks(log, "1回目（メッセージ設定前）");
 
             //初替対応　その２－２　コメント
             //クラスのログメッセージを設定する
@@ -37,7 +44,7 @@
             SLC.SetMessegeConst(new LogOutPutSampleClass_MsgConst());
             // The same calls again, now with the LogOutPutSampleClass_MsgConst table installed on
             // the same SLC instance that WriteIt uses.
-            WriteIt();
+            WriteItBetweenMarks(log, "2回目（メッセージ設定後）");
 
             //----------------------------------------------------------------
             //初替対応　その２－４　コメント
@@ -48,30 +55,31 @@
             //----------------------------------------------------------------
             string logValue;
             
-            // The logger is named after the declaring type, LogOutPutSampleClass, so the log4net
-            // configuration for that name decides which of the lines below are written.
-            log4net.ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-            // log4net receives the bare int as the message object, so these five lines write the
-            // code number, such as 99101101, and not the text stored in the message table.
-            log.Debug(LogOutPutSampleClass_MsgConst.SAMPLE_DEBUG);
-            log.Info(LogOutPutSampleClass_MsgConst.SAMPLE_INFO);
-            log.Warn(LogOutPutSampleClass_MsgConst.SAMPLE_WARN);
-            log.Error(LogOutPutSampleClass_MsgConst.SAMPLE_ERROR);
-            log.Fatal(LogOutPutSampleClass_MsgConst.SAMPLE_FATAL);
+            // This section is marked as well, so its lines are not taken for part of the second pass.
+            log.Info("log4net直接出力開始");
+
+            LogOutPutSampleClass_MsgConst msgConst = new LogOutPutSampleClass_MsgConst();
+            // log4net knows nothing of the message table and would write a bare int as a number
+            // only, so the text is looked up here. Each line carries the code and the text, such
+            // as "[99101101] デバッグログ" for SAMPLE_DEBUG.
+            log.Debug(GetCodedText(msgConst, LogOutPutSampleClass_MsgConst.SAMPLE_DEBUG));
+            log.Info(GetCodedText(msgConst, LogOutPutSampleClass_MsgConst.SAMPLE_INFO));
+            log.Warn(GetCodedText(msgConst, LogOutPutSampleClass_MsgConst.SAMPLE_WARN));
+            log.Error(GetCodedText(msgConst, LogOutPutSampleClass_MsgConst.SAMPLE_ERROR));
+            log.Fatal(GetCodedText(msgConst, LogOutPutSampleClass_MsgConst.SAMPLE_FATAL));
 
             string[] paraStr = { "これ", "あれ" };
             logValue = "{0}は{1}しちゃだめ！！";
-            LogOutPutSampleClass_MsgConst msgConst = new LogOutPutSampleClass_MsgConst();
             // The lookup replaces the literal assigned just above; for SAMPLE_FORMAT_1 the
-            // constructor stored the same text, so the result matches either way.
-            logValue = msgConst.msgDic[LogOutPutSampleClass_MsgConst.SAMPLE_FORMAT_1].msg;
+            // constructor stored the same text, so only the code in front of it is new.
+            logValue = GetCodedText(msgConst, LogOutPutSampleClass_MsgConst.SAMPLE_FORMAT_1);
             // The string[] binds to the params object[] parameter, so "これ" fills {0} and "あれ"
-            // fills {1}, giving "これはあれしちゃだめ！！".
+            // fills {1}, giving "[99102014] これはあれしちゃだめ！！".
             log.ErrorFormat(logValue, paraStr);
 
             logValue = "{0}も{1}もつかっていない{2}お風呂の洗剤";
-            logValue = msgConst.msgDic[LogOutPutSampleClass_MsgConst.SAMPLE_FORMAT_2].msg;   /*ログに出力するメッセージ*/
-            // The three arguments fill {0}, {1} and {2} in order, giving "塩素も酸もつかっていないルックお風呂の洗剤".
+            logValue = GetCodedText(msgConst, LogOutPutSampleClass_MsgConst.SAMPLE_FORMAT_2);   /*ログに出力するメッセージ*/
+            // The three arguments fill {0}, {1} and {2} in order, behind the code "[99102024]".
             log.ErrorFormat(logValue, "塩素", "酸", "ルック");   /*ログに出力するメッセージ*/
 
             string s;
@@ -85,8 +93,18 @@
             }
             catch (Exception ex)
             {
-                log.Fatal(LogOutPutSampleClass_MsgConst.SAMPLE_EXCEPTION, ex);
-            }
+                // The table text says only that an exception occurred, so the string that failed
+                // is added behind it: "[99102035] レイガイログ：例外のある文字列".
+                log.Fatal(GetCodedText(msgConst, LogOutPutSampleClass_MsgConst.SAMPLE_EXCEPTION) + "：" + s, ex);
+
+                // The Format methods of log4net take no exception, so the text "{0}は数値じゃない"
+                // is filled in first and then logged together with the exception, giving
+                // "[99103015] 例外のある文字列は数値じゃない".
+                logValue = string.Format(GetCodedText(msgConst, LogOutPutSampleClass_MsgConst.SAMPLE_FORMAT_EXCEPTION), s);
+                log.Fatal(logValue, ex);
+            }
+
+            log.Info("log4net直接出力終了");
         }
  
         /// <summary>
@@ -149,6 +167,50 @@
             jlc.Measure("SELECT MEASURE WHERE SECRET");
         }
 
+        #region ログの区切りと本文
+
+        /// <summary>
+        /// WriteItを開始ログと終了ログではさんで実行する
+        /// </summary>
+        /// <param name="log">区切りのログを出力するロガー</param>
+        /// <param name="passName">区切りのログに出力する名前</param>
+        private void WriteItBetweenMarks(log4net.ILog log, string passName)
+        {
+            // The marks go straight to log4net and not through SLC, because SLC has no text from
+            // this class's table during the first pass.
+            log.InfoFormat("WriteIt開始：{0}", passName);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // WriteIt is virtual, so an override in a derived class is marked in the same way.
+                WriteIt();
+            }
+            catch (Exception ex)
+            {
+                // A start line without an end line would leave the reader guessing, so a pass that
+                // is cut short says so. The exception still reaches the caller of Execute.
+                log.Error(string.Format("WriteIt異常終了：{0}（{1}ms）", passName, watch.ElapsedMilliseconds), ex);
+                throw;
+            }
+
+            log.InfoFormat("WriteIt終了：{0}（{1}ms）", passName, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// メッセージコードと本文をつなげた文字列を取得する
+        /// </summary>
+        /// <param name="msgConst">本文を持つメッセージ設定</param>
+        /// <param name="code">メッセージコード</param>
+        /// <returns>「[コード] 本文」の文字列</returns>
+        private static string GetCodedText(LogOutPutSampleClass_MsgConst_Base msgConst, int code)
+        {
+            // The prefix holds no braces, so a text with placeholders can still be used as a format.
+            return "[" + code + "] " + msgConst.msgDic[code].msg;
+        }
+
+        #endregion
+
         #region 初替対応　その２－１２　SLC
 
         /// <summary>
